In Pass auto play the robot can pick the nearest sprite even when no path leads to its block. It then gets a zero waypoint and keeps that target, so it stands idle while reachable sprites are nearby. Auto play should choose the nearest sprite it can reach, use the existing player fallback when there is none, and give up a target whose path disappears.

The selection loop judges candidates by straight-line distance alone. The first accepted sprite becomes chaseObj, and a later one replaces it only if its magnitude is strictly smaller. Nothing there asks whether the robot can walk to the sprite. When no path is found, GetChaseObjNextPosition falls through to its final Vector2.zero and leaves chaseObj set. The header comment says a target is kept while ValidChaseObj accepts it, and that check is about the target rather than the route. A living sprite in a cut-off block therefore holds the robot until it dies or goes away.

Take a robot in block 1 at (0, 0), a monster A in block 7 at distance 5 with no path to it, and a monster B in block 1 at (12, 0). Today A is chosen, 12 < 5 is false for B, and the answer is (0, 0) on this call and on the following ones while A lives. With the reachability check A is never stored, B is taken in either list order, and the waypoint is (12, 0).

I put the check inside the distance test, not in front of it. A path search probably costs far more than a magnitude comparison, so only a sprite that would win on distance should pay for one. The strict comparison stays, so among reachable sprites the earlier one still wins a tie. CanReach answers true at once for equal blocks, because no exit is needed there, and otherwise asks FindScenePath whether the list has any entries. Only clearing chaseObj on a failed path would not be enough: the next call would pick the same nearest sprite again.

A target can also lose its path after it has been chosen, for instance when either sprite changes block. For that I clear chaseObj just before the final Vector2.zero. That call still returns zero, and the next one selects afresh. Running CanReach on the held target at the start of every call would save that one idle answer, but it would search the same path twice per call during a normal chase, which I don't think is worth it. A fallback player without a path is released in the same way, so reachable sprites get another chance on the next call.

When every accepted sprite is cut off, chaseObj stays null after the loop and the player fallback gets its turn, which an unreachable sprite used to block. The cost is a fresh scan, with a path search per candidate in another block, on each call while nothing is reachable; whether that matters on crowded maps still has to be checked. Both callers only assign new PassPatten() to a pattern, so they need no change. Tests should pin down the A and B case in both list orders, a tie between two reachable sprites, the fallback when all sprites are cut off, and a held target that loses its path: zero once, then a new choice. The header comment has to mention reachability too.

@@ -1,8 +1,9 @@
 /*
  * Picks and follows a sprite to run at during auto play. GetNextPosition keeps the current chase
  * target while ValidChaseObj accepts it. Otherwise it takes the nearest sprite accepted by
- * ValidGroup from the player's map. Failing that, it takes the first player sprite whose view
- * reports a different scene. GetChaseObjNextPosition turns the chosen sprite into a waypoint,
+ * ValidGroup and CanReach from the player's map. Failing that, it takes the first player sprite
+ * whose view reports a different scene. GetChaseObjNextPosition turns the chosen sprite into a
+ * waypoint, or drops it when no path leads there, so that the next call selects again.
  * chaseObj is the only state, and OnStart clears it.
  */
 using UnityEngine;
@@ -60,16 +61,14 @@
 					continue;
 				}
 				
-				if ( null == chaseObj)
-				{
-					chaseObj = obj;
-				}
-				else 
-				{
-					if ( (objSprite.position - obj.position).magnitude < (objSprite.position - chaseObj.position).magnitude)
+				if ( null == chaseObj
+					|| (objSprite.position - obj.position).magnitude < (objSprite.position - chaseObj.position).magnitude)
+				{
+					// Checked last, so that only a sprite that wins on distance costs a path search.
+					if ( CanReach( objSprite, obj))
 					{
 						chaseObj = obj;
-					}					
+					}
 				}
 			}
 			
@@ -128,7 +127,26 @@
 				Vector2 pos = SceneNaviManager.Instance.GetExitPosition( li[0]);
 				return pos;			
 			}
+			
+			// No path leads to the target any more; let the next call select another one.
+			chaseObj = null;
 			return Vector2.zero;				
+		}
+		
+		/// <summary>
+		/// True when both sprites are in the same block, or when the in-scene path search finds a
+		/// way from fromSprite's block to toSprite's.
+		/// </summary>
+		private bool CanReach( NxSpriteObj fromSprite, NxSpriteObj toSprite)
+		{
+			if ( toSprite.intBlock == fromSprite.intBlock)
+			{
+				return true;
+			}
+			
+			int sceneId = SceneManager.Instance.intSceneId;
+			List<int> li = SceneNaviManager.Instance.FindScenePath( sceneId, sceneId, fromSprite.intBlock, toSprite.intBlock);
+			return li.Count > 0;
 		}
 		
 		/// <summary>
